When a saved month fails the room usage checks, the error only says that room counts, money values or totals do not match. With up to nine room kinds in a month, nobody can tell which kind is wrong or by how much without opening the save. These messages should name the kind and give the recorded figures, and total mismatches should show both sides. What is accepted or rejected must stay the same.

The loop over usage.kinds throws one fixed sentence when a row's room counts, capacities and person-nights disagree, and another when its revenue, rate or cleaning weight is bad. After the loop, two more fixed sentences cover the per-kind totals against report.beds, report.nights and report.lodging. At each throw the code holds the exact row or sums that failed, then discards them. The first sentence alone covers several separate conditions, so the reader learns neither the kind nor which comparison broke.

I want each of these four messages to carry the values its own condition looks at. For the row checks that means Name(row.kind), which gives a readable label, plus the fields being compared. For the count check I also add PeoplePerRoom(row.kind) and usage.days, because the capacities are judged against the first and the person-nights limit uses the second. For the totals I keep the sums in locals, so the comparison and the message use the same number. I considered splitting the row conditions into one throw each, but that multiplies the branches and messages, while printing the figures already lets a reader see which rule fails. The exception type stays InvalidDataException, and the existing sentence stays at the front of each message, with the figures after it in parentheses.

Take a row of a kind with two people per room, three open and three installed rooms, installed capacity 6, capacity 5 and 10 person-nights in a 30-day month. Today the message is only 保存内の客室数・定員・宿泊人数が一致しません。 Afterwards the same sentence is followed by the kind's label and 客室 稼働3・設置3、定員 稼働5・設置6、1室2人、宿泊10人泊、30日, and the 5 stands out at once. Likewise, if the kinds add up to 12 beds and 200 nights while the report says 12 and 210, today's text cannot say whether beds or nights are off; the new one shows 定員 種類別計12・全体12、宿泊 種類別計200・全体210.

The conditions keep their meaning. The capacity and night sums are still taken as long and the revenue sum as decimal. The revenue sum is now computed for schema 1 records too, but it is still compared only when usage.schema is at least 2, so older records are not judged by it. A NaN or infinite multiplier is simply formatted as text, which is exactly what someone would need to see. Validation still stops at the first bad row, so one message describes one kind.

ServicePolicyRules calls Validate on a report, and that call is unaffected. Any code that compares the whole message text would notice the longer string; that is unlikely, but it still has to be checked, as does whether a screen showing the message has room for it. A test should break one capacity, one rate and each total in turn, and pin down that the exception type and opening sentence hold and that the kind label and wrong figure appear. It should also confirm that a valid month passes.

@@ -240,7 +240,10 @@
                     || row.installedCapacity != (long)row.installedRooms * PeoplePerRoom(row.kind)
                     || row.capacity != (long)row.openRooms * PeoplePerRoom(row.kind)
                     || row.personNights < 0 || row.personNights > (long)row.capacity * usage.days)
-                    throw new InvalidDataException("保存内の客室数・定員・宿泊人数が一致しません。");
+                    throw new InvalidDataException("保存内の客室数・定員・宿泊人数が一致しません。"
+                        + $"（{Name(row.kind)}：客室 稼働{row.openRooms}・設置{row.installedRooms}、"
+                        + $"定員 稼働{row.capacity}・設置{row.installedCapacity}、"
+                        + $"1室{PeoplePerRoom(row.kind)}人、宿泊{row.personNights}人泊、{usage.days}日）");
                 // Schema 2 and later also store money and rates, so revenue must be non-negative
                 // and zero when no one stayed, and both multipliers must be finite and positive.
                 if (usage.schema >= 2 && (row.lodgingRevenue < 0
@@ -248,15 +251,24 @@
                     || float.IsNaN(row.rateMultiplier) || float.IsInfinity(row.rateMultiplier)
                     || row.rateMultiplier <= 0 || float.IsNaN(row.cleaningWeight)
                     || float.IsInfinity(row.cleaningWeight) || row.cleaningWeight <= 0))
-                    throw new InvalidDataException("保存内の客室料金・清掃負担・宿泊売上が不正です。");
+                    throw new InvalidDataException("保存内の客室料金・清掃負担・宿泊売上が不正です。"
+                        + $"（{Name(row.kind)}：宿泊{row.personNights}人泊、売上{row.lodgingRevenue}、"
+                        + $"料率{row.rateMultiplier}、清掃負担{row.cleaningWeight}）");
             }
             // The per-kind capacities and nights must add up exactly to the report's bed and night
             // totals.
-            if (usage.kinds.Sum(k => (long)k.capacity) != report.beds
-                || usage.kinds.Sum(k => (long)k.personNights) != report.nights)
-                throw new InvalidDataException("保存内の種類別宿泊人数と旅館全体の記録が一致しません。");
-            if (usage.schema >= 2 && usage.kinds.Sum(k => (decimal)k.lodgingRevenue) != report.lodging)
-                throw new InvalidDataException("保存内の種類別宿泊売上と旅館全体の記録が一致しません。");
+            // The sums are kept in locals so that a mismatch can report both sides.
+            long capacityTotal = usage.kinds.Sum(k => (long)k.capacity);
+            long nightsTotal = usage.kinds.Sum(k => (long)k.personNights);
+            if (capacityTotal != report.beds || nightsTotal != report.nights)
+                throw new InvalidDataException("保存内の種類別宿泊人数と旅館全体の記録が一致しません。"
+                    + $"（定員 種類別計{capacityTotal}・全体{report.beds}、"
+                    + $"宿泊 種類別計{nightsTotal}・全体{report.nights}）");
+            // Schema 1 rows carry no revenue, so their sum is never compared.
+            decimal lodgingTotal = usage.kinds.Sum(k => (decimal)k.lodgingRevenue);
+            if (usage.schema >= 2 && lodgingTotal != report.lodging)
+                throw new InvalidDataException("保存内の種類別宿泊売上と旅館全体の記録が一致しません。"
+                    + $"（売上 種類別計{lodgingTotal}・全体{report.lodging}）");
             // Only schema 3 records carry individual reservations to check.
             if (usage.schema == 3) ValidateReservations(report);
         }
